Several dungeon checks only ever look at one combination of flags, or reach a state only by walking through earlier states. Portal visibility is driven through one long sequence, so a closed portal in solo mode is never checked. List iteration never tests an unfilled, offline spawn, and never shows that a skipped spawn links on a later pass. Pattern selection by ID only tries ID 1, filtering is only tried when off, and the portal scene name is only ever "Crypt". Each combination should be checked on its own, from a fresh scene.

The test class rebuilds the whole scene in its constructor, and xUnit makes a new instance per test. That isolation is wasted in the longer tests. PortalUpdate_ShowsVisualOnlyWhenOpenAndNotSolo flips _isPortalOpen, _disableIfSoloMode and the quest override one after another on the same portal, running one frame between flips. It is a good transition test, because it proves the portal can go from shown to hidden and back. But every state it checks is reached from the state before it, so it never asks what a fresh portal does with a given pair of flags. It also never tries the pair where the portal is closed and solo mode is on at the same time.

ListIteration_SkipsUnfilledOrOfflineSpawn has the same shape. It runs an unfilled spawn, then fills it and takes the player offline, on one scene. The offline case is only reached after an unfilled run has already happened. Unfilled and offline together is never tried. Nothing shows that a spawn skipped on one iteration gets linked on a later one once it is filled, either. The linking fact only covers the happy path on a first pass.

Pattern selection has narrower gaps. PatternID_WithoutSetPattern_TakesThePatternAtThatID only sets _instancePatternID to 1. It checks B active and A inactive, but not C. PatternWithoutFiltering_IsDeactivatedWhole only covers filtering off. The filtered counterpart is buried inside DungeonSpawn_SetsPatternAndIconThenPartyPlayers, mixed in with icon and checkpoint asserts. InteractPortal_SendsPlayerToPortalScene compares the map name against the literal "Crypt", the same literal Build_Scene puts into _scenePortal. A portal that ignored its data and always sent players to "Crypt" would pass.

The natural tool here is xUnit's [Theory] with [InlineData]. It comes from the Xunit namespace the file already imports, and each row gets its own class instance, so each row starts from a scene the constructor just built. That is exactly the isolation the sequential tests lack. I will state it in the header comment so the next reader knows why rows exist instead of extra steps inside one test.

I could turn the sequential tests themselves into theories, but that would lose what they uniquely check. The portal sequence checks transitions, and a fresh-scene row cannot prove that an open portal hides again once solo mode is switched on. So the sequential portal and list-iteration tests stay as they are. The new theories sit beside them and cover the combinations they skip.

The portal theories need the Shown and Hidden predicates outside the one test that defines them as local functions. I will lift them to class members under the same names, with their comment turned into a summary. The existing test keeps calling Shown() and Hidden() unchanged and resolves to the members. The predicates still demand both halves: the visual container's activeSelf and the particle effect's isStopped. A half-updated portal still fails either one.

The flag theory has four rows of (open, solo, shown): (true, false, true), (true, true, false), (false, false, false) and (false, true, false). Each row sets both flags, runs one frame of 0.1 and asserts Shown or Hidden. Take the closed-and-solo row as an example. Today no test puts the portal in that state, so a portal Update that returned early on the solo check without hiding anything would go unnoticed. The new row requires Hidden() after one frame. The (false, false) row differs from the sequential test's fourth step. There the portal reaches closed from a shown state. Here it starts closed, so an Update that only hides on a change would fail.

For the quest override, the sequential test shows a matching complete quest hides the open portal and a matching incomplete one shows it. The theory repeats those two rows from a fresh scene. It adds a complete quest named "Tomb Key" against a cardName of "Crypt Key", which must leave the portal shown, because the existing comment says the override hides the portal while the player's quest matches. A separate fact covers an override with an empty quest list. That should also stay shown. I am deliberately not adding a row with _openPortalIfQuestComplete false, since nothing in this file pins down what that should do.

For list iteration, the new theory takes (filled, online) rows (false, true), (true, false) and (false, false). Each spawns only the world, sets _beginListIteration, runs one frame, and asserts _spawnLinked false and _currentSpawnParty null. For the unfilled row that is stronger than today. The sequential test only checks _spawnLinked after its unfilled run, not the party. A second fact runs an unfilled pass, then fills the spawn and sets _beginListIteration again. After the second frame it expects the spawner linked, the party the same as _party, and the flag cleared, the same three asserts the happy-path fact uses. It pins down that one skip does not block later linking.

For pattern IDs, the fact becomes a theory over 0 and 1. The expected pattern is _other for 1 and _chosen for 0, which matches the array order set in Build_Scene. With ID 1, under the present lines, the test accepts any C state as long as B is active and A is not. Under the new lines, a shared helper checks the whole (A, B, C) tuple against (false, true, true). With ID 0 it expects (true, false, false), the same arena state DungeonSpawn already asserts for the default pattern.

That tuple helper, Assert_ActiveArenas, compares all three activeSelf values in one Assert.Equal. A failure then prints the full state rather than only the first arena that differs. I will use it wherever a test already spells out all three arenas. In DungeonSpawn, the or-check over B and C plus the A check become (true, false, false). In LikelyChancePattern, the B-and-C check plus the A check become (false, true, true). Both are exactly equivalent to what they replace. In NonDungeonMap_GetsNoPattern it expects (true, true, true), where today only B is checked. A world map applies no pattern, so nothing should have deactivated A or C either. It also expects A's _idleCreepCount to stay 0, since no pattern means A never gets its formatted count of 4.

The filtering test becomes a theory with rows (true, true, 4) and (false, false, 0) for filtering, A active and A's idle creeps. The false row is the old test unchanged. The true row isolates the filtered expectation that only appeared inside the larger spawn test. Both use RunFrames(0.4f), the same four frames the other dungeon tests rely on. The old name no longer describes both rows, so I rename it. Test names are not referenced elsewhere.

The portal interaction theory sets _scenePortal to a new ScenePortalData with the row's scene name, either "Crypt" or "Catacombs". It then calls Server_InteractPortal with ZoneDifficulty.Hard and expects that name as Networking_Plugin._current._mapName. With "Catacombs", a portal that hard-coded or cached the scene would now fail. The difficulty assert stays on Hard, the only value this file uses.

None of these changes loosen an existing check. The sequential tests keep every assert, and the rewritten assertions are equivalent or strictly stronger. Every member touched, such as isOnline, _scenePortal, _usePatternFiltering and _instancePatternID, is already assigned the same way elsewhere in this file.

@@ -4,7 +4,9 @@
  * RunFrames before asserting. The asserts cover which pattern is chosen and which arenas stay
  * active, the minimap icon under the CanvasMap, linking the spawner to the party, map events,
  * checkpoint timing and when the portal is shown. Every test shares Host's static object and
- * coroutine lists, so the scene is unloaded first.
+ * coroutine lists, so the scene is unloaded first. Flag combinations are written as [Theory] rows;
+ * xUnit builds a new instance for every row, so each combination starts from a freshly built scene
+ * instead of from whatever state an earlier step in a longer test left behind.
  */
 using System;
 using System.IO;
@@ -130,6 +132,23 @@
 		NetworkServer.Spawn(_dungeon.gameObject);
 	}
 
+	/// <summary>
+	/// Shown needs both the visual active and the effect playing, and Hidden needs both off, so
+	/// a half-updated portal fails either check. Shared by the sequential portal test and the
+	/// portal theories.
+	/// </summary>
+	bool Shown() => _portal._portalVisualContainer.activeSelf && !_portal._portalEffect.isStopped;
+	bool Hidden() => !_portal._portalVisualContainer.activeSelf && _portal._portalEffect.isStopped;
+
+	/// <summary>
+	/// Compares all three arenas in one assert, so a failure reports the whole A, B, C state
+	/// instead of only the first arena that differs.
+	/// </summary>
+	void Assert_ActiveArenas(bool a, bool b, bool c)
+	{
+		Assert.Equal((a, b, c), (_arenaA.gameObject.activeSelf, _arenaB.gameObject.activeSelf, _arenaC.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void ListIteration_LinksFilledOnlineSpawnToParty()
 	{
@@ -152,8 +171,7 @@
 		// after four frames and set after six.
 		Host.RunFrames(0.4f);
 
-		Assert.False(_arenaB.gameObject.activeSelf || _arenaC.gameObject.activeSelf);
-		Assert.True(_arenaA.gameObject.activeSelf);
+		Assert_ActiveArenas(true, false, false);
 		Assert.Equal(4, _arenaA._idleCreepCount);
 		// GetComponentsInChildren covers the canvas and its active children, so exactly one icon,
 		// linked to the dungeon, must end up there. The icon prefab lies outside the canvas and is
@@ -192,19 +210,22 @@
 		Host.RunFrames(0.4f);
 
 		Assert.Equal(1, _manager._instancePatternID);
-		Assert.True(_arenaB.gameObject.activeSelf && _arenaC.gameObject.activeSelf);
-		Assert.False(_arenaA.gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void PatternID_WithoutSetPattern_TakesThePatternAtThatID()
-	{
-		_manager._instancePatternID = 1;
+		Assert_ActiveArenas(false, true, true);
+	}
+
+	// Both IDs index _instancePatterns directly: 0 is _chosen with only A, and 1 is _other with B
+	// and C. Each row checks all three arenas, so a pattern that leaks or drops an arena fails.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PatternID_WithoutSetPattern_TakesThePatternAtThatID(int patternID)
+	{
+		_manager._instancePatternID = patternID;
 		Spawn_Maps();
 		Host.RunFrames(0.4f);
 
-		Assert.Same(_other, _manager._setInstancePattern);
-		Assert.True(_arenaB.gameObject.activeSelf && !_arenaA.gameObject.activeSelf);
+		Assert.Same(patternID == 1 ? _other : _chosen, _manager._setInstancePattern);
+		Assert_ActiveArenas(patternID == 0, patternID == 1, patternID == 1);
 	}
 
 	[Fact]
@@ -220,11 +241,8 @@
 	[Fact]
 	public void PortalUpdate_ShowsVisualOnlyWhenOpenAndNotSolo()
 	{
-		// Shown needs both the visual active and the effect playing, and Hidden needs both off, so
-		// a half-updated portal fails either check.
-		bool Shown() => _portal._portalVisualContainer.activeSelf && !_portal._portalEffect.isStopped;
-		bool Hidden() => !_portal._portalVisualContainer.activeSelf && _portal._portalEffect.isStopped;
-
+		// This test walks one portal through transitions; the theories below check each flag pair
+		// from a fresh portal.
 		_portal._isPortalOpen = true;
 		// Each flag change is followed by one frame, so the portal's Update has run before the
 		// check.
@@ -252,14 +270,60 @@
 		Assert.True(Shown());
 	}
 
-	[Fact]
-	public void InteractPortal_SendsPlayerToPortalScene()
-	{
-		// Called without frames. The scene name is expected to come from _scenePortal, and the
-		// difficulty argument is expected to land on the player.
+	// Every open/solo pair from a fresh portal, including closed and solo together, which the
+	// sequential test above never reaches. The sequential test still covers the transitions.
+	[Theory]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	[InlineData(false, false, false)]
+	[InlineData(false, true, false)]
+	public void PortalUpdate_ShowsVisualForEachFlagPair(bool open, bool solo, bool shown)
+	{
+		_portal._isPortalOpen = open;
+		_portal._disableIfSoloMode = solo;
+		Host.RunFrame(0.1f);
+
+		Assert.True(shown ? Shown() : Hidden());
+	}
+
+	// An open portal with a quest override. Only a completed quest whose name matches the
+	// override's cardName hides it; an unfinished or differently named quest leaves it shown.
+	[Theory]
+	[InlineData("Crypt Key", true, false)]
+	[InlineData("Crypt Key", false, true)]
+	[InlineData("Tomb Key", true, true)]
+	public void PortalUpdate_QuestOverrideHidesOnlyOnMatchingCompleteQuest(string questName, bool isComplete, bool shown)
+	{
+		_portal._isPortalOpen = _portal._openPortalIfQuestComplete = true;
+		_portal._scriptQuestOverride = new ScriptableQuest { cardName = "Crypt Key" };
+		_player._syncQuestList.Add(new PlayerQuest { questName = questName, isComplete = isComplete });
+		Host.RunFrame(0.1f);
+
+		Assert.True(shown ? Shown() : Hidden());
+	}
+
+	[Fact]
+	public void PortalUpdate_QuestOverrideWithoutQuest_StaysShown()
+	{
+		// The override is set but the player holds no quests at all, so nothing can match it.
+		_portal._isPortalOpen = _portal._openPortalIfQuestComplete = true;
+		_portal._scriptQuestOverride = new ScriptableQuest { cardName = "Crypt Key" };
+		Host.RunFrame(0.1f);
+
+		Assert.True(Shown());
+	}
+
+	// Called without frames. The scene name is expected to come from _scenePortal, whatever it
+	// holds, and the difficulty argument is expected to land on the player.
+	[Theory]
+	[InlineData("Crypt")]
+	[InlineData("Catacombs")]
+	public void InteractPortal_SendsPlayerToPortalScene(string sceneName)
+	{
+		_portal._scenePortal = new ScenePortalData { _sceneName = sceneName };
 		_portal.Server_InteractPortal(_player.netIdentity, ZoneDifficulty.Hard);
 
-		Assert.Equal("Crypt", Networking_Plugin._current._mapName);
+		Assert.Equal(sceneName, Networking_Plugin._current._mapName);
 		Assert.Equal(ZoneDifficulty.Hard, _player._zoneDifficulty);
 	}
 
@@ -273,21 +337,27 @@
 		Host.RunFrames(0.7f);
 
 		Assert.Null(_manager._setInstancePattern);
-		Assert.True(_arenaB.gameObject.activeSelf);
+		// With no pattern applied, every arena keeps its scene state and A is never given its
+		// formatted creeps.
+		Assert_ActiveArenas(true, true, true);
+		Assert.Equal(0, _arenaA._idleCreepCount);
 		Assert.Empty(_canvas.GetComponentsInChildren<MinimapIconIdentifier>());
 	}
 
-	[Fact]
-	public void PatternWithoutFiltering_IsDeactivatedWhole()
-	{
-		// Without filtering, arena A is expected to be inactive and never given creeps, unlike the
-		// filtered case where it gets 4.
-		_chosen._usePatternFiltering = false;
+	// Both filtering settings side by side. With filtering, arena A stays active and gets its 4
+	// formatted creeps; without it the pattern is deactivated whole, so A is inactive and never
+	// given creeps.
+	[Theory]
+	[InlineData(true, true, 4)]
+	[InlineData(false, false, 0)]
+	public void PatternFiltering_DecidesWhetherArenaKeepsCreeps(bool filtering, bool active, int idleCreeps)
+	{
+		_chosen._usePatternFiltering = filtering;
 		Spawn_Maps();
 		Host.RunFrames(0.4f);
 
-		Assert.False(_arenaA.gameObject.activeSelf);
-		Assert.Equal(0, _arenaA._idleCreepCount);
+		Assert.Equal(active, _arenaA.gameObject.activeSelf);
+		Assert.Equal(idleCreeps, _arenaA._idleCreepCount);
 	}
 
 	[Fact]
@@ -325,4 +395,40 @@
 		Assert.False(_spawner._spawnLinked);
 		Assert.Null(_spawner._currentSpawnParty);
 	}
+
+	// Each unlinkable combination from a fresh scene. The sequential test above reaches the
+	// offline case only after an unfilled run, and never tries unfilled and offline together.
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void ListIteration_SkipsSpawnUnlessFilledAndOnline(bool filled, bool online)
+	{
+		NetworkServer.Spawn(_world.gameObject);
+		_spawner._spawnContainerFilled = filled;
+		_player.isOnline = online;
+		_party._beginListIteration = true;
+		Host.RunFrame(0.1f);
+
+		Assert.False(_spawner._spawnLinked);
+		Assert.Null(_spawner._currentSpawnParty);
+	}
+
+	[Fact]
+	public void ListIteration_LinksOnLaterIterationOnceSpawnIsFilled()
+	{
+		// A skipped spawn must not stay skipped: once it is filled, the next iteration links it.
+		NetworkServer.Spawn(_world.gameObject);
+		_spawner._spawnContainerFilled = false;
+		_party._beginListIteration = true;
+		Host.RunFrame(0.1f);
+		Assert.False(_spawner._spawnLinked);
+
+		_spawner._spawnContainerFilled = true;
+		_party._beginListIteration = true;
+		Host.RunFrame(0.1f);
+		Assert.True(_spawner._spawnLinked);
+		Assert.Same(_party, _spawner._currentSpawnParty);
+		Assert.False(_party._beginListIteration);
+	}
 }
